The command parser accepts exactly one command per line, so setting a profile and toggling Fentetia together means sending two separate lines, and there is no way to apply both as one unit. Worse, a line like "SetActiveProfile0;SetFentetiaEnable" is quietly accepted as just the profile change, because anything after the digits is ignored. I want one line to carry several commands separated by ';', run in the order written. If any part is malformed or unknown, the whole line should be rejected, so that nothing is half-applied. Single commands must keep working exactly as they do now.

Today GetCommand trims the text and splits it with Regex.Split on a capturing digit group. It insists on exactly three pieces. It then switches on the first piece and builds an Action that sets either ActiveProfile or FentetiaEnable on the manager. Anything that does not produce three pieces, or whose first piece is not one of the two names, returns null. The program builds one CommandParser and calls GetCommand once per input line, so one line can only ever do one thing.

The three-piece rule is also looser than it looks. The third piece is never inspected. "SetActiveProfile0;SetFentetiaEnable" splits into "SetActiveProfile", "0" and ";SetFentetiaEnable", which is three pieces, so it is accepted as a plain profile change and the second half is dropped without a word. "SetActiveProfile0;SetFentetiaEnable1" splits into five pieces and is rejected outright. So a user who tries to combine commands gets either nothing or a silently truncated result, depending on whether the last part happens to carry a number.

What I want is a real batch form. Commands are separated by ';', each one is parsed by the rules that exist now, and the results run in order. I considered loosening the regex so it accepts repeated name/number pairs. That would mean matching with a pattern and walking the captures, and it would bury the separator rule inside the pattern. Splitting on an explicit separator first and reusing the existing single-command parsing unchanged is simpler, and it keeps today's single-command behaviour identical by construction. So GetCommand becomes the batch layer. The current body, from the digit split onward, becomes a private ParseSingleCommand that GetCommand calls for each part. The separator goes into a private CommandSeparator constant, so it is named once rather than written as a literal inside the loop.

The batch is all-or-nothing. If any non-empty part fails to parse, GetCommand returns null for the whole line. That fits the contract callers already rely on: a null means "do not run anything". It also means a line like the truncated example above is now rejected rather than half-honoured. Because every part is parsed before any Action is returned, and the Actions only touch the manager when invoked, a rejected batch never changes the manager's state. The profile mapping already happens at parse time, so it fits this model. I want to adjust the comment there to say that a rejected batch leaves the manager untouched.

For the successful case, a single parsed command is returned directly, so a one-command line yields the same kind of closure it does now. Two or more are wrapped in one Action that invokes each in list order. The loop variable inside that closure is named step. That avoids confusion with the command local in the parsing loop, and the list is captured by the lambda rather than copied, which is fine because nothing mutates it after GetCommand returns.

Empty parts are skipped after trimming. A trailing separator, a doubled separator or spaces around separators then do no harm. "SetActiveProfile0;" is accepted today through the ignored third piece, and with empty parts skipped it stays accepted. A line made only of whitespace or separators produces no commands, and that returns null, matching what "   " gives now: the trimmed empty string splits into a single piece and fails the length check. The null-or-empty guard at the top of GetCommand stays as it is. Trimming now happens per part, which is where it matters.

Some worked examples. "SetActiveProfile2" today gives an Action that sets ActiveProfile to the integer value of LocalProfile.Game. Under the new code there is one part, ParseSingleCommand produces that same Action, and it is returned as is. "SetActiveProfile1;SetFentetiaEnable0" today gives null, because the digit split yields five pieces. Under the new code it gives one Action that first sets ActiveProfile to the LocalProfile.Music value and then sets FentetiaEnable to false. "SetActiveProfile0;Bogus3" today is rejected at five pieces. It is still rejected now, because the second part hits the default branch of the switch.

There are two behaviour changes a caller could notice, and both are intended. Lines with several valid commands now return a runnable Action instead of null. Lines where a valid command is followed by a separator and junk without digits, such as "SetActiveProfile0;garbage", now return null instead of quietly running the first command. Trailing characters after the digits within a single command, like "SetActiveProfile0abc", are still ignored, because that is ParseSingleCommand's unchanged behaviour. Tightening that rule is a separate decision.

The other edits are small. The file gains a using for System.Collections.Generic, for the list of parsed commands. The header comment needs to describe the separator and the all-or-nothing rule. The comment beside the digit split should say that it now describes one command of a batch, since the piece count no longer applies to the whole line.

Tests should pin down several cases. Each single command still maps to the same property values as before, including the Movie fallback for "12" and false for "SetFentetiaEnable2". A two-command line sets both properties in written order, which can be checked with a fake manager that records assignments. A batch with one bad part returns null and leaves the fake untouched. Trailing and doubled separators are tolerated. A line of only separators returns null. "SetActiveProfile0;garbage" is now rejected.

@@ -1,9 +1,11 @@
 /*
  * Turns a text command, a name followed by one number, into a deferred Action that sets a property
- * on the IGalviViaManager passed to the constructor. Unknown or malformed text yields null, so
- * callers must check before invoking.
+ * on the IGalviViaManager passed to the constructor. Several commands may share one line when
+ * separated by ';'; they run in the order written. Unknown or malformed text in any part yields
+ * null for the whole line, so callers must check before invoking.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GalviVia;
 
@@ -11,6 +13,8 @@
 {
     public class CommandParser
     {
+        private const char CommandSeparator = ';';
+
         private IGalviViaManager _api;
 
         public CommandParser(IGalviViaManager api)
@@ -25,13 +29,40 @@
                 return null; 
             }
             
-            text = text.Trim();
+            // Every part is parsed before anything is returned, so a line with one bad part is
+            // rejected as a whole and a batch never runs only half of its commands.
+            string[] parts = text.Split(CommandSeparator);
+            List<Action> commands = new List<Action>();
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0) { continue; }
+
+                Action command = ParseSingleCommand(trimmed);
+                if (command == null) { return null; }
+                commands.Add(command);
+            }
+
+            if (commands.Count == 0) { return null; }
+            if (commands.Count == 1) { return commands[0]; }
+
+            return () =>
+            {
+                foreach (Action step in commands)
+                {
+                    step();
+                }
+            };
+        }
+
+        private Action ParseSingleCommand(string text)
+        {
             //SetActiveProfile0
             //SetFentetiaEnable1
             string[] result = Regex.Split(text, @"(\d+)");
             // The capture group keeps the digits in the split, so "SetActiveProfile0" gives
-            // "SetActiveProfile", "0", "", while text with no digits or two digit runs gives
-            // another count and is rejected.
+            // "SetActiveProfile", "0", "", while a command with no digits or two digit runs gives
+            // another count and is rejected, which also rejects the batch it belongs to.
             if (result.Length != 3) { return null; }
 
             Action command = null;
@@ -40,7 +71,7 @@
                 case "SetActiveProfile":
                     int profile = MapMediaProfileToLocal(result[1]);
                     // The profile is mapped now, at parse time; the manager is only touched when
-                    // the returned Action runs.
+                    // the returned Action runs, so a rejected batch leaves it unchanged.
                     command = () => { _api.ActiveProfile = profile; };
                     break;
 
